The panorama preview is always rendered at 480×270 and stretched to fill its panel, so in a large panel or on a high-DPI screen a paused frame looks blurred and is hard to frame precisely. A paused preview should sharpen to suit the panel, up to 1920×1080, about half a second after the picture stops changing, and follow later resizing. Playback, scrubbing, dragging and zooming should stay at 480×270 so they cost no more per frame. A paused preview must always end up on the current angles, even when another preview changed them. The panel's layout must not change.

The preview has one output size. InitIopBitmap creates a 480×270 bitmap, hands it to the Image and is only called while the control is being built, so every frame and every paused redraw ends up in those 480×270 pixels. The Image stretches them uniformly, which means a panel that covers 1200×700 device pixels shows each extracted pixel at about two and a half times its size. That is the blur I want to remove, and it matters most when someone pauses to choose an angle.

The obvious answer is to make the bitmap as large as the panel and leave everything else alone. I don't want that, because extraction runs from a DispatcherTimer on the UI thread, and 1920×1080 is sixteen times the pixels of 480×270. I have no measurement of what ExtractView costs, but paying sixteen times as much on every frame of playback or every step of a drag is a poor bet. A still picture is different: it needs one extraction, and then nothing until something changes.

So the rule is that anything moving is drawn at 480×270 and anything at rest is drawn at a size chosen from the panel. New frames from UpdateIopBitmap always use the small size, whether they come from playback or from a seek. A single seek while paused therefore shows a soft frame first and sharpens afterwards. I accept that brief change in sharpness because continuous scrubbing then keeps the extraction size it has today.

Next I need to know when the picture is at rest. The present code spreads paused redraws over gesture timers: mPanTimer fires every 40 ms while the button is down, mZoomTimer every 40 ms during a wheel session, and mZoomEndTimer closes that session after 500 ms. Zoom redraws directly as well. Adding a sharpening step to each of those paths would give several places that must agree on the bitmap size, so I prefer a single decision.

The display poll can make that decision. It already runs every 50 ms and already recognises a sample it has drawn. If the control remembers the pan, tilt, field of view and size last drawn, an unchanged sample can lead to a comparison instead of a plain return. Different angles mean a small redraw and a fresh wait; equal angles with the wait over mean checking whether the panel deserves a larger picture. All three gesture timers and mZooming then have no job left.

This also closes gaps in the gesture timers. Releasing the button stops mPanTimer without a last redraw, so a move made 20 ms after the final tick, followed at once by the release, changes the angles but leaves the paused picture on the old ones. The angles are static and shared by every PanoInlay, yet mPanTimer and mZoomTimer belong to the control that received the gesture, so a second paused preview keeps its stale picture. Comparing against the values last drawn handles both cases, whoever changed the angles.

The price is a slightly slower redraw during a paused drag, every 50 ms rather than every 40 ms. I think that is reasonable for one path instead of three. Zoom still redraws synchronously when paused, because code that sets the field of view gets an immediate picture today, and it goes through the same comparison. A run of such calls stays at the small size, since each change restarts the 500 ms wait.

For the size I use steps of 160×90 instead of exact panel pixels. Three steps are exactly today's 480×270, twelve are 1920×1080, and every step keeps the 16:9 shape. Resizing a panel then replaces the bitmap only when it crosses a step, not on every pixel. Widths in multiples of 160 also keep rows aligned to four bytes, which is prudent because ExtractView receives a width and a height but no stride.

The step count comes from ActualWidth and ActualHeight converted to device pixels through the presentation source. Under uniform stretch the tighter dimension limits the picture, so I take the smaller ratio and round up, letting WPF shrink slightly rather than enlarge. At 100% scaling a 1200×700 panel gives 7.5 and 7.78, hence 8 steps and a 1280×720 bitmap where today it gets 480×270. At 150% the same panel gives 11.25 and 11.67, hence 12 steps. A 400×300 panel at 100% gives 2.5, rounds up to 3 and stays at 480×270 as now.

Changing the bitmap size carries a layout risk. When a parent offers unlimited room in both directions, an Image asks for its source's natural size, so a sharper bitmap would enlarge the control, which would in turn call for a sharper bitmap. On a high-DPI screen that could climb to the cap. MeasureOverride therefore substitutes 480×270 when both dimensions are infinite, which is what the present bitmap asks for, assuming IopBitmap reports 96 DPI as it probably does. With any finite limit, all sizes of the same shape measure alike.

Replacing the bitmap needs some care with order. The present InitIopBitmap disposes the old one before creating the new one, which is harmless while there is never an old one. Now the method runs during use, so I create the replacement first, point the Image at it, and only then dispose the old one. If the allocation throws, the old bitmap is still in place and the existing swallow-all handling in the drawing code applies. Other code that holds on to mIopBitmap would have to read the field again after a size change; TitleEditorView adds the UIElement to its grid, but whether anything keeps the bitmap itself still has to be checked.

A failed draw must not turn into a retry at every poll. I record the angles and the requested size after each attempt, successful or not, so the next attempt comes only with a new frame, a new angle or a different panel size. If the poll gets no native sample at all, it still runs the comparison on the cached PanoSample, because the gesture timers redraw in that situation today. With nothing cached the refresh simply returns, where UpdateView currently relies on a swallowed null reference.

The wait is measured with Environment.TickCount and restarted by every new frame and every change of angle. A sharp redraw does not restart it, since it changes only the detail. When playback stops, the last small frame stays up for about half a second and is then extracted again from the cached pixels with no new native read. When playback resumes, the first new frame switches back to 480×270.

Tests should pin the size rule at its edges: an empty panel gives 480×270, 480×270 at 100% stays there, one pixel more in both directions gives 640×360, and a very large panel stops at 1920×1080. With a paused player, changing an angle should cause one small redraw, then one sharp redraw after the wait, then none. Two paused previews should both reach the new angles when only one is dragged, and a parent offering infinite space should measure the same size before and after sharpening.

@@ -2,10 +2,11 @@
  * Bridges a native playback library to a WPF panorama preview. InlayConnector asks the native
  * side, per window handle, for the current media sample and wraps its handle in an InlaySample,
  * whose methods pass that handle to native calls until Release is called. While loaded, PanoInlay
- * polls every 50 ms: it skips a sample whose display tick matches the last one, otherwise copies
- * its pixels into a PanoSample and extracts a 480×270 perspective view into an IopBitmap shown by
- * an Image. Dragging and the mouse wheel change pan, tilt and field of view, which are static and
- * so shared by every PanoInlay.
+ * polls every 50 ms: a sample with a new display tick has its pixels copied into a PanoSample, and
+ * a 480×270 perspective view is extracted into an IopBitmap shown by an Image. For a sample already
+ * drawn, a paused preview redraws when the view angles have changed, and once the picture has been
+ * still for a moment it is extracted again at a size that suits the panel. Dragging and the mouse
+ * wheel change pan, tilt and field of view, which are static and so shared by every PanoInlay.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -273,13 +274,44 @@
 
         private bool mPanning = false;
 
-        private bool mZooming = false;
-
         private System.Windows.Point mPosition;
 
-        private System.Windows.Threading.DispatcherTimer mPanTimer;
-        private System.Windows.Threading.DispatcherTimer mZoomTimer;
-        private System.Windows.Threading.DispatcherTimer mZoomEndTimer;
+        /// <summary>
+        /// The output bitmap is always a whole number of 160×90 steps, so it keeps its 16:9 shape
+        /// and is not recreated for every pixel by which the panel is resized.
+        /// </summary>
+        private const int ViewStepWidth = 160;
+        private const int ViewStepHeight = 90;
+
+        /// <summary>
+        /// 480×270, used for every new frame and while the view is moving. It is also the smallest
+        /// size used for a still picture.
+        /// </summary>
+        private const int DraftViewSteps = 3;
+
+        /// <summary>
+        /// 1920×1080, the largest size used for a still picture.
+        /// </summary>
+        private const int MaxViewSteps = 12;
+
+        /// <summary>
+        /// How long frame and view angles must stay unchanged before a paused picture is sharpened.
+        /// </summary>
+        private const int SettleMilliseconds = 500;
+
+        /// <summary>
+        /// The angles and size of the last draw. The angles are compared with the shared static
+        /// ones, so a change made through another PanoInlay is noticed as well.
+        /// </summary>
+        private double mDrawnPan;
+        private double mDrawnTilt;
+        private double mDrawnFov;
+        private int mDrawnSteps;
+
+        /// <summary>
+        /// Environment.TickCount at the last new frame or the last redraw for changed angles.
+        /// </summary>
+        private int mLastMoveTick;
 
         /// <summary>
         /// Starting at MaxValue makes no difference to the first frame: the skip test also requires
@@ -342,6 +374,20 @@
             this.MouseWheel -= new MouseWheelEventHandler(PanoInlay_MouseWheel);
         }
 
+        /// <summary>
+        /// With unlimited room in both directions the image would ask for the size of its bitmap,
+        /// and a sharper bitmap would then enlarge the control. The draft size is offered instead,
+        /// so the layout does not depend on the current bitmap.
+        /// </summary>
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            if (double.IsInfinity(constraint.Width) && double.IsInfinity(constraint.Height))
+            {
+                constraint = new System.Windows.Size(ViewStepWidth * DraftViewSteps, ViewStepHeight * DraftViewSteps);
+            }
+            return base.MeasureOverride(constraint);
+        }
+
         public FrameworkElement UIElement
         {
             get { return this; }
@@ -364,41 +410,22 @@
 
         /// <summary>
         /// Capturing the mouse on the image keeps move and button-up events arriving while dragging
-        /// outside it. A new 40 ms pan timer is created on each press.
+        /// outside it. Moves only change the angles; the display poll redraws a paused picture.
         /// </summary>
         private void PanoInlay_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             mPanning = true;
             mWPFImage.CaptureMouse();
             mPosition = System.Windows.Input.Mouse.GetPosition(mWPFImage);
-            mPanTimer = new System.Windows.Threading.DispatcherTimer();
-            mPanTimer.Interval = new TimeSpan(0, 0, 0, 0, 40);
-            mPanTimer.Tick += new EventHandler(mPanTimer_Tick);
-            mPanTimer.Start();
-        }
-
-        /// <summary>
-        /// Redraws only when paused. While playing, each new frame is already extracted with the
-        /// current angles; while paused, the display poll skips the unchanged sample, so this timer
-        /// re-extracts from the cached PanoSample.
-        /// </summary>
-        private void mPanTimer_Tick(object sender, EventArgs e)
-        {
-            if (mPlayer != null && !mPlayer.IsPlaying)
-            {
-                UpdateView();
-            }
         }
 
         private void PanoInlay_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // mPanTimer exists only once a press on this control has started panning, so a stray
-            // button-up returns here.
+            // A stray button-up, without a press on this control before it, returns here.
             if (!mPanning)
             {
                 return;
             }
-            mPanTimer.Stop();
             mWPFImage.ReleaseMouseCapture();
             mPanning = false;
         }
@@ -445,26 +472,8 @@
 
         private void PanoInlay_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // The first notch of a zoom session starts a 40 ms redraw timer and a 500 ms end
-            // timer. Later notches restart the end timer, so the session ends 500 ms after the
-            // last notch.
-            if (!mZooming)
-            {
-                mZoomTimer = new System.Windows.Threading.DispatcherTimer();
-                mZoomTimer.Interval = new TimeSpan(0, 0, 0, 0, 40);
-                mZoomTimer.Tick += new EventHandler(mZoomTimer_Tick);
-                mZoomTimer.Start();
-                mZoomEndTimer = new System.Windows.Threading.DispatcherTimer();
-                mZoomEndTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-                mZoomEndTimer.Tick += new EventHandler(mZoomEndTimer_Tick);
-                mZoomEndTimer.Start();
-                mZooming = true;
-            }
-            else
-            {
-                mZoomEndTimer.Stop();
-                mZoomEndTimer.Start();
-            }
+            // Only the shared field of view changes here; the display poll redraws a paused
+            // picture.
             // Scrolling up narrows the view: 120 / 1.03 ≈ 116.5, while scrolling down gives 120 ×
             // 1.03 = 123.6. The result is then clamped to 30..165.
             if (e.Delta > 0)
@@ -486,35 +495,85 @@
             OnPropertyChanged("Fov");
         }
 
-        private void mZoomEndTimer_Tick(object sender, EventArgs e)
-        {
-            mZoomTimer.Stop();
-            mZoomEndTimer.Stop();
-            mZooming = false;
-        }
-
-        private void mZoomTimer_Tick(object sender, EventArgs e)
-        {
-            if (mPlayer != null && !mPlayer.IsPlaying)
-            {
-                UpdateView();
-            }
-        }
-
-        /// <summary>
-        /// Redraws from the cached PanoSample with the current angles. Any exception is swallowed,
-        /// including the one raised before the first frame when mSample is still null, and the
-        /// bitmap is invalidated in every case.
-        /// </summary>
-        private void UpdateView()
+        /// <summary>
+        /// Brings a paused picture up to date from the cached PanoSample. Changed angles are drawn
+        /// at once in draft size. When nothing has changed for SettleMilliseconds, the picture is
+        /// drawn again in the size that suits the panel, unless it already has that size. While
+        /// playing, nothing happens here, because each new frame is extracted with the current
+        /// angles anyway.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (mSample == null || mPlayer == null || mPlayer.IsPlaying)
+            {
+                return;
+            }
+            int now = Environment.TickCount;
+            if (mPan != mDrawnPan || mTilt != mDrawnTilt || mFov != mDrawnFov)
+            {
+                mLastMoveTick = now;
+                UpdateView(DraftViewSteps);
+                return;
+            }
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (unchecked(now - mLastMoveTick) < SettleMilliseconds)
+            {
+                return;
+            }
+            int steps = GetSettledViewSteps();
+            if (steps != mDrawnSteps)
+            {
+                UpdateView(steps);
+            }
+        }
+
+        /// <summary>
+        /// Number of 160×90 steps needed to cover the panel in device pixels, from DraftViewSteps
+        /// to MaxViewSteps. The image is stretched uniformly, so the tighter dimension decides.
+        /// Rounding up lets WPF shrink the picture slightly instead of enlarging it: 1200×700
+        /// device pixels give 7.5, so 8 steps or 1280×720.
+        /// </summary>
+        private int GetSettledViewSteps()
+        {
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                scaleX = toDevice.M11;
+                scaleY = toDevice.M22;
+            }
+            double stepsX = this.ActualWidth * scaleX / ViewStepWidth;
+            double stepsY = this.ActualHeight * scaleY / ViewStepHeight;
+            double steps = Math.Ceiling(Math.Min(stepsX, stepsY));
+            return (int)Math.Max(DraftViewSteps, Math.Min(MaxViewSteps, steps));
+        }
+
+        /// <summary>
+        /// Redraws from the cached PanoSample with the current angles in the given size. Any
+        /// exception is swallowed, and the bitmap is invalidated in every case. The attempt is
+        /// remembered even when it fails, so the display poll does not repeat it endlessly.
+        /// </summary>
+        private void UpdateView(int steps)
         {
             try
             {
+                SetBitmapSteps(steps);
                 mSample.SetView(mPan, mTilt, mFov);
                 mSample.ExtractView(mIopBitmap.RawData, mIopBitmap.Width, mIopBitmap.Height);
             }
             catch { }
             mIopBitmap.IoBitmap.Invalidate();
+            RememberDrawnView(steps);
+        }
+
+        private void RememberDrawnView(int steps)
+        {
+            mDrawnPan = mPan;
+            mDrawnTilt = mTilt;
+            mDrawnFov = mFov;
+            mDrawnSteps = steps;
         }
 
         /// <summary>
@@ -528,10 +587,7 @@
                 return;
             }
             mFov = fov;
-            if (mPlayer != null && !mPlayer.IsPlaying)
-            {
-                UpdateView();
-            }
+            RefreshView();
         }
 
         private void CreateWPFInlay()
@@ -540,27 +596,42 @@
             mWPFImage.SnapsToDevicePixels = true;
             mWPFImage.UseLayoutRounding = true;
             mWPFImage.Stretch = Stretch.Uniform;
-            InitIopBitmap();
-        }
-
-        /// <summary>
-        /// Any previous bitmap is disposed first. The output is always 480×270, whatever the source
-        /// size, and the image stretches it uniformly.
-        /// </summary>
-        private void InitIopBitmap()
-        {
-            if (mIopBitmap != null)
-            {
-                mIopBitmap.Dispose();
-            }
-            mIopBitmap = new AppFramework.WPF.IopBitmap(480, 270, false);
+            InitIopBitmap(DraftViewSteps);
+        }
+
+        /// <summary>
+        /// Creates the output bitmap with the given number of 160×90 steps, whatever the source
+        /// size; the image stretches it uniformly. The previous bitmap is disposed last, when the
+        /// image no longer refers to it, and stays in use if creating the new one fails.
+        /// </summary>
+        private void InitIopBitmap(int steps)
+        {
+            AppFramework.WPF.IopBitmap previous = mIopBitmap;
+            mIopBitmap = new AppFramework.WPF.IopBitmap(ViewStepWidth * steps, ViewStepHeight * steps, false);
             mWPFImage.Source = mIopBitmap.IoBitmap;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bitmap only when its size differs. A new bitmap is empty, so the caller
+        /// must extract a view into it right away.
+        /// </summary>
+        private void SetBitmapSteps(int steps)
+        {
+            if (mIopBitmap.Width != ViewStepWidth * steps)
+            {
+                InitIopBitmap(steps);
+            }
         }
 
         /// <summary>
         /// Runs on each display tick. It needs a player for its window handle, fetches the current
-        /// native sample and skips a sample it has already drawn. Otherwise it draws the sample,
-        /// ends any pending seek, remembers the tick, and releases the native sample on both paths.
+        /// native sample and, without a sample or for one it has already drawn, only refreshes a
+        /// paused picture. Otherwise it draws the sample, ends any pending seek and remembers the
+        /// tick. A native sample it has fetched is released on both paths.
         /// </summary>
         public void CompositionTarget_Rendering(object sender, EventArgs e)
         {
@@ -576,16 +647,20 @@
             InlaySample sample = InlayConnector.GetCurrentMediaSample(hWnd);
             if (sample == null)
             {
+                // The cached PanoSample can still follow the view angles and the panel size.
+                RefreshView();
                 return;
             }
             UInt32 sampleDisplayTime = sample.GetDisplayTickCount();
 
             // Same display tick and a PanoSample already cached means this frame is on screen, so
-            // only the native sample is released.
+            // its pixels are not read again; a paused picture may still need other angles or
+            // another size.
             if (mSample != null && mLastSampleDisplayTime == sampleDisplayTime)
             {
                 //same sample
                 sample.Release();
+                RefreshView();
                 return;
             }
             UpdateIopBitmap(sample);
@@ -628,6 +703,8 @@
 
             try
             {
+                // New frames always use the draft size, so playing and scrubbing stay cheap.
+                SetBitmapSteps(DraftViewSteps);
                 IntPtr buf = mSample.GetBuffer();
                 // Native pixels are read using the PanoSample's own stride, then the perspective
                 // view is extracted into the 480×270 bitmap.
@@ -637,6 +714,10 @@
             catch { }
             mIopBitmap.IoBitmap.Invalidate();
 
+            // A new frame counts as movement and restarts the wait before sharpening.
+            RememberDrawnView(DraftViewSteps);
+            mLastMoveTick = Environment.TickCount;
+
             return true;
         }
 
